The mouse event objects for DCMmouseDown, DCMmouseMove and DCMmouseUp only hand out the pointer position as two separate ints. The key press event only hands out the key as a short. Handlers in a Windows Forms program almost always want a point or a character. Today every handler has to rebuild a point from e.x and e.y, or cast e.key back and forth, by hand. Please give the mouse events a read-only Location point and the key press event a KeyChar character. A change made through KeyChar must still reach the control, exactly as a change to key does now. The existing fields must keep working unchanged.

The three mouse event classes are plain carriers. Each one has public int fields x, y, button and shift, filled once by a constructor that copies the callback arguments. The key press class has a single public short field, key. The multicaster builds these objects and passes them to the parent control's Raise methods. For the key press it copies e.key back into the ref parameter after the handlers have run, so a handler can change the key. For the mouse events it does nothing afterwards, and the doc comment on the DCMmouseUp class says so.

The weakness is that the event objects speak only in the raw types of the COM callback. A typical handler, like the form in the example program that writes "Clicked at " + e.x + ", " + e.y into its title, works with x and y one at a time. As soon as it wants to hit-test a rectangle, offset a point or compare against the last position, it has to build a Point itself. The key press is worse: the handler gets a short and has to cast it to char to use it as a character. To replace the key it has to cast a char back to short. The file already imports System.Windows.Forms, so it plainly lives in a forms world where Point and char are the natural types.

My plan is to add typed views over the existing fields rather than replace them. Each mouse event class gets a Location property that returns a System.Drawing.Point built from x and y. The key press class gets a KeyChar property whose getter casts key to char and whose setter casts the char back to short and stores it in key. That needs a using for System.Drawing next to the two existing usings. The Windows Forms assembly already depends on it, so no new reference is involved.

I considered other shapes that the code suggests. One is to store a Point in the mouse classes and turn x and y into properties over it. That would change public fields into properties, and it could break callers that pass the fields by ref or rely on them being fields. Another is to give the three mouse classes a shared base class that holds the fields and the new property. That is tidier, but it changes the class hierarchy of public types for no gain the task asks for. Keeping the fields exactly as they are and layering computed properties on top leaves every existing line working. That includes the example form's e.x and e.y.

For the mouse events, Location is get-only, and that is deliberate. The multicaster never reads anything back from the mouse event objects, so a settable Location would suggest a way to move the pointer that does not exist. Since the property is computed on each read, it always reflects the current fields. If a handler changes e.x, a later handler that reads e.Location sees the new value. That matches how the fields behave now. I document this on each property, and the new comments agree with the existing DCMmouseUp comment that changes are not passed back.

KeyChar is read-write because the key press really is a round trip. The multicaster's OnKeyPress copies e.key into the ref parameter after RaiseOnOnKeyPress returns, and KeyChar's setter writes straight into key. So setting KeyChar has exactly the same effect as setting key. I state that in the property's comment, next to the existing remark on OnKeyPress that a handler setting e.key changes the key the control receives.

Take a concrete mouse case. The control calls DCMmouseDown with x 120, y 45, button 1 and shift 0. Today the handler sees e.x as 120 and e.y as 45 and nothing else. With the new property, e.Location is a Point with X 120 and Y 45, and e.x and e.y are still 120 and 45. If a handler sets e.x to 10 before another handler runs, the second handler reads e.Location as (10, 45).

For a key, the control calls OnKeyPress with key 65. The handler now reads e.KeyChar as 'A'. If it assigns e.KeyChar = 'a', key becomes 97. The multicaster then copies 97 back into the ref parameter, exactly as if the handler had written e.key = 97. A handler that ignores KeyChar and keeps using e.key sees no difference.

The casts need a little care. Conversions from short to char and from char to short are explicit and unchecked in the default context. A negative key therefore reads back as a char at the top of the range, and a char above 0x7FFF wraps into a negative short when assigned. That is the same thing a handler writing the casts by hand gets today, so I keep plain casts rather than adding range checks that would throw where hand-written code does not. The Point name should not clash, because System.Windows.Forms defines no type of that name. Nothing in the multicaster or the delegate declarations has to change. The Raise methods on the control still take the same event types.

A test should build each mouse event with distinct values, such as 120 and 45, and assert that Location equals a Point of those values. It should also assert that changing x afterwards shows up in Location. For the key press, it should assert that a key of 65 gives KeyChar 'A'. It should then drive the multicaster's OnKeyPress with a handler that sets KeyChar to 'a' and check that the ref argument comes back as 97. That pins down that the new property joins the existing write-back path.

@@ -1,6 +1,7 @@
 namespace AxezDICOMax
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 	
 	
@@ -16,6 +17,18 @@
 		public int button;
 		public int shift;
 		
+		/// <summary>
+		/// The pointer position as a Point, built from x and y each time it is read.
+		/// Read-only, since changes are not passed back to the control.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
+		
 		public IezDICOMXEvents_DCMmouseUpEvent(int x, int y, int button, int shift)
 		{
 			this.x = x;
@@ -34,6 +47,18 @@
 		public int button;
 		public int shift;
 		
+		/// <summary>
+		/// The pointer position as a Point, built from x and y each time it is read.
+		/// Read-only, since changes are not passed back to the control.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
+		
 		public IezDICOMXEvents_DCMmouseMoveEvent(int x, int y, int button, int shift)
 		{
 			this.x = x;
@@ -52,6 +77,18 @@
 		public int button;
 		public int shift;
 		
+		/// <summary>
+		/// The pointer position as a Point, built from x and y each time it is read.
+		/// Read-only, since changes are not passed back to the control.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
+		
 		public IezDICOMXEvents_DCMmouseDownEvent(int x, int y, int button, int shift)
 		{
 			this.x = x;
@@ -66,6 +103,22 @@
 	public class IezDICOMXEvents_OnKeyPressEvent
 	{ 
 		public short key;
+		
+		/// <summary>
+		/// key viewed as a character. Setting it stores the character in key, so like a
+		/// change to key it is passed back to the control.
+		/// </summary>
+		public char KeyChar
+		{
+			get
+			{
+				return (char)key;
+			}
+			set
+			{
+				key = (short)value;
+			}
+		}
 		
 		public IezDICOMXEvents_OnKeyPressEvent(short key)
 		{
